Saving a flag value or string list is meant to leave only the latest set for its type name, but that holds only when the container is saved between calls. If the same type name is saved twice before SaveChanges, the rows from both calls are written. Reading in between still returns the old set from the file.

On one container, a later save should fully replace an earlier unsaved one, and reads should return the latest set, including an empty one. If the new values cannot be enumerated, the previous set should stay untouched. Reads with nothing unsaved should behave as today.

The promise of this service is that each type name holds only its latest set. Both save paths try to keep it by calling DeleteProperties and then adding the new rows. DeleteProperties finds the old rows with a query on PropertySet, and such a query runs against the SQLite file. Rows that an earlier call has added to the container but that nobody has saved yet are not in the file, so the query never finds them and they stay queued for insertion.

A small case shows it. Take an empty file and call SaveCollection with "X" and "Y" for type name "T" and indexStart 1, then SaveCollection with just "Z" and the same type name and indexStart, with no SaveChanges between them. Under the present lines the container ends up with three added rows: No 1 "X", No 2 "Y" and No 1 "Z". The next SaveChanges tries to write all three. Either "T" then holds a mix of two lists with a tie on No 1, or the save fails if the model has a unique key over type and number, which still has to be checked. Under the new lines the second call drops the first two rows, and only No 1 "Z" remains.

For flags the effect is worse, because ReadFlag combines whatever values it finds. Saving A|C and then A before SaveChanges leaves the row for C queued, so a later read probably gives A|C again. The comment in SaveFlag says that cleared flags do not survive, and in this sequence they do.

Reading has the matching gap. ReadFlag and GetCollection both query the file, so between a save and SaveChanges they report the old state. If the file holds "X" under "T" and I save "Z", GetCollection still gives "X" until the container is saved; with the change it gives "Z". Since the methods leave SaveChanges to the caller, this window is a normal part of using the service, and it makes sense to mend both sides together.

The obvious cure would be to call SaveChanges inside the save methods. I reject it, because it would also write every other unsaved change in a container that may be shared, and would take away the caller's choice of when to commit. Remembering the last saved sets inside the service is no better. The service is registered as a singleton and accepts any container, so such a memory would need one entry per container and would go wrong as soon as a container were discarded. The container's own change tracker already knows which rows are added and which are marked for removal, so I ask it each time.

I therefore want one helper that answers what the current set is. It loads the stored rows for the type name, leaves out those the container already marks as Deleted, and appends the rows in the Added state. The check on Deleted matters because a tracking query can hand back instances that are already marked for removal. ReplaceProperties removes exactly that set and adds the new one. In Entity Framework, removing an Added entity simply detaches it, so the superseded rows never reach the file, while stored rows are marked for deletion as they are now.

PropertySet.Local looks like a shorter route, since it leaves out deleted rows and includes added ones. It would also contain unchanged rows that this container loaded earlier and that another container has since removed from the file. A long-lived shared container could then report values that no longer exist. Starting from the stored rows and adding only what is in the Added state avoids that.

For reads I want the common case to stay as it is. When the tracker has no Added or Deleted row for the type name, ReadValues builds the same filter, order and projection on PropertySet as today, so GetCollection remains deferred and still reads values from the file on each enumeration. Only when such rows exist does it switch to the in-memory set, which is fixed at the moment of the call. The comment in GetCollection has to state that difference. A Deleted row has to count as well as an Added one: saving an empty list over a stored "X" adds nothing, and a check on Added alone would send the read back to the file and return "X" instead of an empty sequence.

Returning IQueryable<string> from the read helper keeps the argument to ComposeEnum of the same static type as now, so that call needs nothing new. The in-memory list goes through AsQueryable, after which the ordering and projection are written once for both cases.

The order of work inside a save also changes. At present SaveCollection marks the old rows first and enumerates the input afterwards, adding as it goes. If the input throws at its second item, the old set is already marked for removal and one new row is queued, and a later SaveChanges by someone else would commit that half-finished state. Building the full list of rows before touching the set closes this. It also makes it safe to pass in a lazy sequence that itself reads the same type name, now that reads notice removals. The numbering is unchanged: indexStart plus the position gives 1 and 2 for two items starting at 1, just as the counter does.

One consequence deserves a mention. If a caller saves a set on the shared container and then decides not to commit, later reads on that container return the uncommitted set, where today they return the file's. I consider that correct, because the next SaveChanges would write exactly that set. Rows edited directly, in the Modified state, do not trigger the in-memory path, since this service never edits a row in place.

Tests should use a real container on a temporary SQLite file. They should pin two saves without SaveChanges for both flags and lists, then check the rows after one SaveChanges. They should also read between save and commit, including after an empty list replaces a stored one, and confirm that another type name is unaffected. A sequence that throws midway should leave the earlier set readable and still stored after SaveChanges. Finally, a GetCollection result obtained with nothing unsaved should still pick up rows committed before it is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Stores flags enums and ordered string lists as Property rows grouped by a type name in an
  * AWICCRootContainer. Saving first removes every row of that type name and then adds the new rows,
- * so each type name holds only the latest set. Reading filters by type name and orders by No. The
+ * so each type name holds only the latest set, whether or not the container is saved in between.
+ * Reading filters by type name, orders by No and takes sets that are still unsaved into account. The
  * overloads without a container use the resolver's shared container, and no method saves changes
  * itself.
  */
@@ -38,11 +39,9 @@
       if (string.IsNullOrEmpty(propertyTypeName)) throw new ArgumentNullException(nameof(propertyTypeName));
       if (context == null) throw new ArgumentNullException(nameof(context));
 
-      // Removing the old rows first means flags cleared since the last save do not survive. For
-      // example, saving A after A|C leaves only the A row once saved.
-      DeleteProperties(context, propertyTypeName);
-
-      context.PropertySet.AddRange(
+      // Replacing the whole set means flags cleared since the last call do not survive. For
+      // example, saving A after A|C leaves only the A row, even if A|C never reached the file.
+      ReplaceProperties(context, propertyTypeName,
         FlagsEnumPropertyComposer.DecomposeEnum(enumValue, propertyTypeName, indexStart, includeZero));
     }
 
@@ -59,12 +58,7 @@
       // Rows are ordered by No, although OR-combining makes their order irrelevant for flags. A
       // type name with no rows yields the enum's default value, and a stored name that matches no
       // member throws.
-      return FlagsEnumPropertyComposer.ComposeEnum<TEnum>(
-        context.PropertySet
-          .Where(property => property.Type == propertyTypeName)
-          .OrderBy(property => property.No)
-          .Select(property => property.Value)
-      );
+      return FlagsEnumPropertyComposer.ComposeEnum<TEnum>(ReadValues(context, propertyTypeName));
     }
 
     public void SaveCollection(IEnumerable<string> collection, string propertyTypeName, int indexStart = 0)
@@ -79,23 +73,15 @@
       if (context == null) throw new ArgumentNullException(nameof(context));
       if (collection == null) throw new ArgumentNullException(nameof(collection));
 
-      // Same replace rule as SaveFlag: the previous collection for this type name is removed in
-      // full.
-      DeleteProperties(context, propertyTypeName);
-
-      // Rows are numbered consecutively from indexStart in enumeration order. For example, two
-      // items with indexStart 1 get No 1 and No 2, which GetCollection uses to restore their
-      // order.
-      var i = indexStart;
-      foreach (var accreditingBody in collection)
+      // Same replace rule as SaveFlag. Rows are numbered consecutively from indexStart in
+      // enumeration order. For example, two items with indexStart 1 get No 1 and No 2, which
+      // GetCollection uses to restore their order.
+      ReplaceProperties(context, propertyTypeName, collection.Select((value, index) => new Property
       {
-        context.PropertySet.Add(new Property
-        {
-          No = i++,
-          Type = propertyTypeName,
-          Value = accreditingBody
-        });
-      }
+        No = indexStart + index,
+        Type = propertyTypeName,
+        Value = value
+      }));
     }
 
     public IEnumerable<string> GetCollection(string propertyTypeName)
@@ -108,19 +94,51 @@
       if (string.IsNullOrEmpty(propertyTypeName)) throw new ArgumentNullException(nameof(propertyTypeName));
       if (context == null) throw new ArgumentNullException(nameof(context));
 
-      // Returns a deferred query, so it runs against the container each time it is enumerated. It
-      // must therefore be enumerated while the container is still usable.
-      return context.PropertySet
-        .Where(property => property.Type == propertyTypeName)
-        .OrderBy(property => property.No)
-        .Select(property => property.Value);
+      // With nothing unsaved for this type name, this is a deferred query that runs each time it is
+      // enumerated, so the container must still be usable then. With unsaved changes, it is the set
+      // as it stands at this call.
+      return ReadValues(context, propertyTypeName);
     }
 
-    private static void DeleteProperties(AWICCRootContainer ctx, string propertyTypeName)
+    private static void ReplaceProperties(AWICCRootContainer ctx, string propertyTypeName,
+      IEnumerable<Property> rows)
     {
-      // The matching rows are found by a query on the set and all are marked for removal; they
-      // leave the file at the next SaveChanges.
-      ctx.PropertySet.RemoveRange(ctx.PropertySet.Where(x => x.Type == propertyTypeName));
+      // The new rows are built in full first, so a sequence that throws leaves the old set alone.
+      var newRows = rows.ToList();
+
+      // Stored rows are marked for removal and leave the file at the next SaveChanges. Rows that
+      // were added but never saved are just dropped from the container.
+      ctx.PropertySet.RemoveRange(CurrentProperties(ctx, propertyTypeName));
+      ctx.PropertySet.AddRange(newRows);
+    }
+
+    private static IQueryable<string> ReadValues(AWICCRootContainer ctx, string propertyTypeName)
+    {
+      // Deleted rows count too: saving an empty collection leaves nothing but removals behind.
+      var hasUnsavedRows = ctx.ChangeTracker.Entries<Property>().Any(entry =>
+        (entry.State == EntityState.Added || entry.State == EntityState.Deleted)
+        && entry.Entity.Type == propertyTypeName);
+
+      var rows = hasUnsavedRows
+        ? CurrentProperties(ctx, propertyTypeName).AsQueryable()
+        : ctx.PropertySet.Where(property => property.Type == propertyTypeName);
+
+      return rows.OrderBy(property => property.No).Select(property => property.Value);
+    }
+
+    private static List<Property> CurrentProperties(AWICCRootContainer ctx, string propertyTypeName)
+    {
+      // The query only knows the file: it can return rows already marked for removal, and it misses
+      // rows that are added but not saved yet.
+      var stored = ctx.PropertySet.Where(property => property.Type == propertyTypeName).ToList();
+      var added = ctx.ChangeTracker.Entries<Property>()
+        .Where(entry => entry.State == EntityState.Added && entry.Entity.Type == propertyTypeName)
+        .Select(entry => entry.Entity);
+
+      return stored
+        .Where(property => ctx.Entry(property).State != EntityState.Deleted)
+        .Concat(added)
+        .ToList();
     }
   }
 }
